The hotkey and device search code in the form creation options states the same rules more than once. Turning a callback that takes no key into one that ignores it is written out separately in the AddHotkey extension and in the record HotKey builds on. DeviceSearchResult tests its specific flag twice in IsValid, and ToString spells out the device type's friendly name lookup in two branches. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Existing calls, recorded hotkeys, validity results and displayed texts must all stay exactly as they are.

The two halves of this code share one weakness: small rules are written out where they are needed instead of being stated once. None of it is wrong today. The cost comes later, when someone adjusts one copy and does not notice the other. I want to settle that while the copies still agree, and without any caller having to change.

The hotkey half first. The extension AddHotkey takes a plain Action and wraps it in a lambda, `_ => callBack.Invoke()`, before handing it to the instance method that expects an Action<Keys>. The second constructor of PredicateCallBack does the same wrapping, and HotKey already offers an overload that passes an Action straight down to it. So the program has a proper home for the conversion, and the extension goes around it.

The cause is that the instance AddHotkey builds the HotKey itself and stores it in the same statement. The extension has no way to hand over a hotkey that is already built, so it must first turn its callback into the shape the instance method accepts. If storing is separate from building, both entry points can build through the HotKey overload that fits, and neither needs to know how a key gets ignored.

I therefore add an internal AddHotkey that takes a finished HotKey and appends it to results.Hotkeys. The public instance method becomes a forward to it, and so does the extension. Internal is enough, because the extension sits in the same file and the same assembly, and I do not want to widen the public surface for the sake of a tidy-up.

The more obvious route is to turn the extension into a second public instance overload taking an Action. I decide against it. Today an instance method that fits is chosen before any extension is considered. With both delegate shapes on the instance, a call that passes a method group having both a parameterless and a Keys version could become ambiguous and stop compiling. Keeping the extension where it is, with its signature intact, leaves that resolution alone. The new overload takes a single argument, so it does not compete with the two-argument calls.

Timing is worth checking too. The old lambda calls Invoke only when the hotkey fires, and the constructor's lambda does the same. A null callback is therefore still accepted at registration and still fails on the first key press, not earlier. For an accepted key such as Keys.F5, the stored Callback receives F5, discards it and runs the plain action, both before and after.

The device search half has a redundant condition. IsValid reads `!isSpecific || (isSpecific && Device is DRANOVEXDevice)`. The right-hand side is evaluated only when isSpecific is true, so testing it again adds nothing except a moment of doubt for the reader. `!isSpecific || Device is DRANOVEXDevice` gives the same answer in every combination.

Two inputs show it. With isSpecific true and an identifier that is not a DRANOVEXDevice, the present expression becomes false || (true && false), which is false; the shorter one becomes false || false, also false. With isSpecific false, both stop at the first operand and return true whatever the identifier is. With isSpecific true and a concrete device, both return true.

ToString separates three situations: any device of a type, a concrete device that has been found, and a specific search still waiting for one. Two of the three need `Device.DeviceType.FriendlyName()`, and each spells out the lookup. I give that lookup a private property, DeviceTypeName, and write the three situations as arms of one switch expression, so they can be read side by side. The property computes on each access instead of storing the name in the constructor, because the name is looked up at the time of the call today and I have no reason to move that moment.

The order of the arms matters. A non-specific search may well carry a concrete DRANOVEXDevice, and it must still read as a search for any device of that type. The guarded arm for !isSpecific therefore has to come before the type pattern. If the friendly name is Sensor, such an object gives "Any Sensor Device" under the present branches and under the switch alike. Swapping the first two arms would print the device's ID and PCB instead, which would be a visible change.

For the other two arms, take a specific search whose device has a DeviceID that prints as 42 and a PCB that prints as B7: the text is "[42] B7" either way. A specific search holding something other than a concrete device, again with the friendly name Sensor, gives "Search a Sensor" both before and after. A specific search with a null Device matches neither the old pattern nor the new one, and still fails at the DeviceType access as it does now.

I considered going further and giving the three situations a private enum, from which both IsValid and ToString would be derived. The found case needs the typed device as well as the knowledge that it exists, so ToString would have to test or cast a second time, and that brings back the repetition I am trying to remove. Two short expressions over the same flag and the same type test are easier to follow. The comments need only slight attention: the header should say that both kinds of callback rely on the HotKey overloads, and the constructor that drops the value deserves a line saying so.

Tests should pin the behaviour that must not move. For hotkeys, adding one through each public form should leave two entries in call order, each with its own predicate, and invoking each Callback should run the action once. For DeviceSearchResult, I would cover both flag values against a concrete device and an undefined identifier, checking IsValid and the exact text. The non-specific search holding a concrete device is the most valuable of the four, since it is the only one that catches a wrong arm order.

@@ -2,8 +2,9 @@
  * Collects what a form asks for while it is being built. FormCreationOptions records hotkeys into
  * a shared FormCreationResults and hands out a logger delegate and a device-search value through
  * out parameters. HotKey pairs a key predicate with a callback, with overloads that accept a
- * callback that ignores the key. DeviceSearchResult describes a search either for any device of a
- * type or for one specific device.
+ * callback that ignores the key; both public forms of AddHotkey rely on those overloads.
+ * DeviceSearchResult describes a search either for any device of a type or for one specific
+ * device.
  */
 using LanmeDex;
 using NorleRo.Logging;
@@ -19,8 +20,12 @@
 
 public static class FormCreationOptionExtensions
 {
+    /// <summary>
+    /// Records a hotkey whose callback has no use for the key. HotKey takes care of ignoring the
+    /// key.
+    /// </summary>
     public static void AddHotkey(this FormCreationOptions self, Predicate<Keys> listener, Action callBack)
-      => self.AddHotkey(listener, _ => callBack.Invoke());
+      => self.AddHotkey(new HotKey(listener, callBack));
 }
 
 public class FormCreationOptions
@@ -37,9 +42,19 @@
     }
     #region User Input Methods
 
+    /// <summary>
+    /// Records a hotkey whose callback receives the key that was accepted by the listener.
+    /// </summary>
     public void AddHotkey(Predicate<Keys> listener, Action<Keys> callBack)
+      => AddHotkey(new HotKey(listener, callBack));
+
+    /// <summary>
+    /// Stores a finished hotkey in the shared results. The other ways of adding a hotkey only
+    /// build it and end here.
+    /// </summary>
+    internal void AddHotkey(HotKey hotkey)
     {
-        results.Hotkeys.Add(new HotKey(listener, callBack));
+        results.Hotkeys.Add(hotkey);
     }
 
     #endregion User Input Methods
@@ -73,6 +88,10 @@
 
 public record PredicateCallBack<TValue>(Predicate<TValue> Predicate, Action<TValue> Callback)
 {
+    /// <summary>
+    /// Accepts a callback that has no use for the value. The value is dropped here, so callers can
+    /// pass the plain action on without wrapping it themselves.
+    /// </summary>
     public PredicateCallBack(Predicate<TValue> predicate, Action callback) : this(predicate, _ => callback.Invoke()) { }
 }
 
@@ -92,8 +111,13 @@
     /// A non-specific search is always valid; a specific one only once the identifier is a concrete
     /// DRANOVEXDevice.
     /// </summary>
-    public bool IsValid => !isSpecific || (isSpecific && Device is DRANOVEXDevice);
+    public bool IsValid => !isSpecific || Device is DRANOVEXDevice;
     public IDeviceIdentifier Device { get; }
+
+    /// <summary>
+    /// The friendly name of the device type, for the texts that name the type.
+    /// </summary>
+    private string DeviceTypeName => Device.DeviceType.FriendlyName();
 
     public DeviceSearchResult(bool isSpecific, IDeviceIdentifier identifier)
     {
@@ -110,14 +134,11 @@
     /// A non-specific search names the device type. A specific one shows the device ID and PCB once
     /// it holds a concrete device, and otherwise prompts for that type.
     /// </summary>
-    public override string ToString()
+    public override string ToString() => Device switch
     {
-        if(!isSpecific)
-            return $"Any {Device.DeviceType.FriendlyName()} Device";
-
-        if(Device is DRANOVEXDevice device)
-            return $"[{device.DeviceID}] {device.SoftwareID.PCB}";
-
-        return "Search a " + Device.DeviceType.FriendlyName();
-    }
+        // Comes first: a non-specific search may hold a concrete device and still names the type.
+        _ when !isSpecific => $"Any {DeviceTypeName} Device",
+        DRANOVEXDevice device => $"[{device.DeviceID}] {device.SoftwareID.PCB}",
+        _ => "Search a " + DeviceTypeName
+    };
 }
